The test that walks the file browser through drives, folders and images spells out the same folder paths and the same way of reaching a list entry again and again. It also checks the pictures folder twice, in two different ways. Arriving there by the path bar is only held to an entry count and a path, so a wrong listing on the way back would pass. Please make the test state each of these things once, and hold both arrivals to the same expectation: the subfolder first, then the image. Every present check must stay.

The test builds a small tree under `root` and then walks it by clicking entries. The folder called pics is the centre of the walk, yet it never has a name of its own: `Path.Combine(root, "pics")` or its longer form with a third part is written out when the files are made, after the folder is entered, when the path bar is read, and again after the click that goes back. Reaching an entry is just as repetitive, since `files.GetChild(n).GetComponent<FileItem>()` appears for the drive, the folder, the image and the empty subfolder.

The repetition hides an uneven check. On the first arrival the test waits for two children, compares `browser.path`, and asserts that the second entry is an image. On the return through the path bar it waits for two children and compares the path, and that is all. The kinds of the entries are never looked at there. Even on the first arrival the kind of the first entry is not asserted; it is only clicked later as if it were the subfolder.

A concrete case shows the difference. Suppose that on the way back the browser lists red.png first and the folder second. Under the present lines `files.childCount` is 2 and `browser.path` ends in browse and pics, so both closing assertions hold and the test passes. With a shared expectation, entry 0 reports `FileItem.FileType.Image` where `Folder` is wanted, and the test fails at that point. For a correct listing, entry 0 is `Folder` and entry 1 is `Image` on both arrivals, and nothing changes in the outcome.

I therefore give the two paths names, `pics` and `empty`, beside `root`, and add two local functions inside the test. `Item(int i)` returns the `FileItem` at an index. `AssertShowsPics()` does the wait for two children with the same limit of 5, compares the path, and checks both kinds. Both arrivals call it, so neither can drift away from the other again.

I keep these as local functions rather than static helpers of the class. They depend on `files`, `browser` and `pics`, which exist only in this test, so a static version would need all three passed in at each call and would read worse than what it replaces. I also prefer `Item` to keeping variables such as `folder` and `image`: the list is rebuilt as the browser moves, so a lookup at the moment of use says plainly which listing is meant. The click on `Item(0)` or `Item(1)` follows its assertion with no engine step between the check of the kind and the click, so it acts on the entry just checked.

The paths themselves do not change. Combining `root` with "pics" and then with "empty" gives the same string as combining all three at once, so with `root` ending in browse the last path bar entry is still compared with browse, pics, empty joined by the platform's separator. Creating `empty` still creates `pics` along with it, so the two files written next still have a folder to land in.

The wait deserves a look, because a count of 2 could in principle be met by a stale list. On the return this cannot happen: just before it the test asserts that the count is 0 and that the empty folder message is active, so two entries can only come from the new listing. The kinds are read straight after the wait, as the image's kind is today on the first arrival. I expect the kind to be set by the time an entry is counted, probably for the subfolder as much as for the image.

The assertion that the empty message is inactive stays where it is, after the first arrival only. It belongs to the contrast with the empty folder that follows, and carrying it into the shared check would add a demand about hiding the message again that goes beyond the listing. The drive count, the picked texture and its width of 1, and the path bar comparison all remain as they are. The only new demands are the kind of the first entry on both arrivals and the kind of the second on the return.

@@ -32,44 +32,50 @@
     public void FileBrowserListsDrivesFoldersAndImagesAndPicksOne()
     {
         string root = Path.Combine(dataDir, "browse");
-        Directory.CreateDirectory(Path.Combine(root, "pics", "empty"));
-        File.WriteAllBytes(Path.Combine(root, "pics", "red.png"), Png);
-        File.WriteAllText(Path.Combine(root, "pics", "notes.txt"), "x");
+        string pics = Path.Combine(root, "pics"), empty = Path.Combine(pics, "empty");
+        Directory.CreateDirectory(empty);
+        File.WriteAllBytes(Path.Combine(pics, "red.png"), Png);
+        File.WriteAllText(Path.Combine(pics, "notes.txt"), "x");
 
         var browser = EngineHost.Open("FileBrowser").GetComponent<FileBrowser>();
         Transform files = browser.transform.Find("_fileRoot"), pathBar = browser.transform.Find("_pathRoot");
         GameObject emptyMessage = browser.transform.Find("_emptyFolderMessage").gameObject;
         Texture2D picked = null;
         browser.OnImagePicked = t => picked = t;
+        FileItem Item(int i) => files.GetChild(i).GetComponent<FileItem>();
+        // The pics folder as the browser lists it, however it was reached: its subfolder, then its image.
+        void AssertShowsPics()
+        {
+            Assert.True(EngineHost.RunUntil(() => files.childCount == 2, 5));
+            Assert.Equal(pics, browser.path);
+            Assert.Equal(FileItem.FileType.Folder, Item(0).fileType);
+            Assert.Equal(FileItem.FileType.Image, Item(1).fileType);
+        }
+
         EngineHost.Step();
         Assert.Equal(Directory.GetLogicalDrives().Length, files.childCount);
-        Assert.Equal(FileItem.FileType.Drive, files.GetChild(0).GetComponent<FileItem>().fileType);
+        Assert.Equal(FileItem.FileType.Drive, Item(0).fileType);
 
         browser.path = root;
         EngineHost.RunFor(0.2f);
-        FileItem folder = files.GetChild(0).GetComponent<FileItem>();
-        Assert.Equal(FileItem.FileType.Folder, folder.fileType);
-        folder.OnClick();
-        Assert.True(EngineHost.RunUntil(() => files.childCount == 2, 5));
-        Assert.Equal(Path.Combine(root, "pics"), browser.path);
-        FileItem image = files.GetChild(1).GetComponent<FileItem>();
-        Assert.Equal(FileItem.FileType.Image, image.fileType);
+        Assert.Equal(FileItem.FileType.Folder, Item(0).fileType);
+        Item(0).OnClick();
+        AssertShowsPics();
         Assert.False(emptyMessage.activeSelf);
-        image.OnClick();
+        Item(1).OnClick();
         Assert.NotNull(picked);
         Assert.Equal(1, picked.width);
 
-        files.GetChild(0).GetComponent<FileItem>().OnClick();
+        Item(0).OnClick();
         EngineHost.RunFor(0.2f);
         Assert.Equal(0, files.childCount);
         Assert.True(emptyMessage.activeSelf);
 
         // The path bar holds the folders from the root down; a click on one goes back there.
         PathItem[] bar = pathBar.GetComponentsInChildren<PathItem>();
-        Assert.Equal(Path.Combine(root, "pics", "empty"), bar[bar.Length - 1].path);
+        Assert.Equal(empty, bar[bar.Length - 1].path);
         bar[bar.Length - 2].OnClick();
-        Assert.True(EngineHost.RunUntil(() => files.childCount == 2, 5));
-        Assert.Equal(Path.Combine(root, "pics"), browser.path);
+        AssertShowsPics();
         Assert.Empty(EngineHost.Exceptions);
     }
 
